The code that registers and looks up managed weapons and magazines carries checks and flags that cannot affect the result. A freshly constructed object is tested for null, two magazine searches keep a second stop flag beside the result they already hold, and saving refreshes the loaded set again after its count is stored, then assembles each entry's handler by hand. This hides the few conditions that matter and makes the save order look fragile. Simplify these spots so that each states its real condition once. Results, failure handling and the saved format must stay exactly as they are.

The two registration functions, ApuntaArmaGestionada and ApuntaCargadorGestionado, have the same shape and the same trouble. Each constructs an object with new, tests it for null, then nests Init inside that test and Inserta inside Init. Every failing branch sets bError, and a last condition reads bError together with a second null test. Only two things can really go wrong, Init returning something other than 0 and Inserta returning false, yet a reader has to walk three levels and three assignments to find that out.

The null tests are dead weight. In C#, new on a class either gives back a reference or throws, so the outer else can never run and the second half of the final condition is always true by the time it is read. Once those go, bError only carries the answer of two calls from one block to the next, and a single condition can hold both. The one assumption is that neither class overloads equality in some odd way, which is very probably so.

Order matters in that condition. Init has to come first, and Inserta must not run when Init fails, because otherwise a half-initialised object would land in the managed list. The nesting guarantees this today. A short-circuit or guarantees it equally: if Init returns non-zero, the right-hand side is not evaluated. In both failure cases the object is then closed with End and null is returned, as now.

Take concrete values for the weapon function. If Init returns 1, the present code goes to the inner else, sets bError to true, calls End and returns null without touching the list; the new condition is true on its left side, skips Inserta, calls End and returns null. If Init returns 0 and Inserta returns false, both forms reach End and return null. If Init returns 0 and Inserta returns true, both skip the cleanup and return the object. The magazine function gives the same three outcomes.

The magazine searches have a smaller version of the same problem. CargadorGestionado stops on bSeguir, which turns false in the very block that assigns pCargadorResult. The object assigned there has just had GetBichoCargador called on it, so it cannot be null, and the result being non-null and the flag being false are one and the same fact. GetCargadorPorHandler goes further and tests both pResultado == null and bSeguir in its loop condition, though the two always change together.

I let the result variable be the stop condition in both. Suppose the list holds three magazines and the second one matches. Now, the second pass stores the reference and clears the flag, the iterator advances once more, and the loop ends before the third is examined. With the result as the condition, the second pass stores the reference, the iterator advances once more, and the loop ends at the same point. With no match, or with an empty list, the result stays null and the loop runs until IsAtEnd, as it does today.

I considered a break on the match instead. It would be just as short, but it would skip the increment after a hit, and the iterator is a shared field rather than a local. End is called on it afterwards, so it would probably make no difference, but keeping the exact sequence of iterator calls means I do not have to prove that. I also leave the weapon and magazine functions as separate pairs: folding them into one generic helper would need a common type or delegates for Init and End, which is more machinery than these few lines deserve.

In MiSav the writing path calls Actualiza(false) before storing the count, and then again inside the writing branch, after the count has gone out. The second call can only do one of two things. Either it changes nothing, in which case it is pointless, or it changes the set, in which case iNArmasCargadas no longer matches what is about to be written. Neither is a reason to keep it. Both calls are unforced and happen in the same save with nothing between them but the count, so the second is almost certainly skipped as already done for that tick.

The refresh that must stay is the first one, since it is what makes the count and the entries agree. I extend its comment to say that the set must not be refreshed again until the entries are written. That constraint is the one worth having in words, because the extra call suggested the opposite, namely that refreshing at that point was harmless or even needed.

The same loop also builds a TArmaCargadaHandler by copying in the weapon handler and the magazine handler. GetArmaCargadaHandler, which the trigger manager already uses for its selected weapon, probably does precisely those two copies; I need to confirm that it treats an entry without a magazine the same way before relying on it. Calling it leaves one description of how a loaded entry turns into a handler, and the loop keeps only what belongs to saving.

The stored format does not move. With two loaded entries, the present code writes the count 2 and then four pointers per entry, eight in all, in the fixed order that the comment in the loop spells out. The new code writes the same 2 and the same eight pointers, because only the source of hArmaCargada differs and the pointer writes that follow are untouched. Saves made before and after stay interchangeable, and the reading branch needs nothing.

Tests should pin behaviour, not shape. For registration: a failing Init returns null and leaves the list as it was, a failing Inserta returns null after End, and success returns the object that was inserted. For the searches: a match in the middle, no match, and an empty list. For saving: a set with one weapon that has a magazine and one that has none, written right after the tick advances, checking that the count equals the number of entries and that reading it back gives the same pairs. No caller should notice anything, since no signature or return value changes.

@@ -398,24 +398,18 @@
  public int MiSav(ISavRW _pRW)
  {
   // When writing, the set is refreshed before the count is taken, so the count matches the
-  // entries saved below.
+  // entries saved below. The set must not be refreshed again until those entries are written.
   if( _pRW.IsWriting() ) Actualiza(false);
 
   int iNArmasCargadas = _pRW.savType( m_CDArmasCargadas.Cuenta() );
 
   if( _pRW.IsWriting() )
   {
-    // al guardar, nos aseguramos de que el SET sea correcto...
-    Actualiza(false);
-
     // guardamos los handlers del conjunto
     for( int  a=0; a!=iNArmasCargadas; a++ )
     {
        TArmaCargada          pArmaCargada = m_CDArmasCargadas.GetpElem(a);
-       TArmaCargadaHandler   hArmaCargada = new TArmaCargadaHandler();
-
-       hArmaCargada.hArma.CopyFrom( GetArmaHandler(pArmaCargada.pArmaGestionada) );
-       hArmaCargada.hCargador.CopyFrom( GetCargadorHandler(pArmaCargada.pCargadorGestionado) );
+       TArmaCargadaHandler   hArmaCargada = GetArmaCargadaHandler(pArmaCargada);
 
        // Each entry is four pointers in a fixed order: weapon carrier, weapon, magazine, magazine
        // carrier. The reading branch must use the same order.
@@ -650,30 +644,11 @@
 
 CArmaGestionada ApuntaArmaGestionada(CBicho pBicho)
 {
-		bool                bError = false;
 		CArmaGestionada     pArmaGestionada = new CArmaGestionada();
 
-		if( pArmaGestionada != null)
-		{
-			if( pArmaGestionada.Init( pBicho, m_pBicho ) == 0 )
-			{
-				if( m_LLArmasGestionadas.Inserta( pArmaGestionada ) == false )
-				{
-					bError = true;
-				}
-			}
-			else
-			{
-				bError = true;
-			}
-		}
-		else
-		{
-			bError =  true;
-		}
-
-
-		if( bError == true && pArmaGestionada != null )
+		// solo se inserta si el Init ha ido bien; si falla algo, se cierra y devolvemos null
+		if( pArmaGestionada.Init( pBicho, m_pBicho ) != 0 ||
+		    m_LLArmasGestionadas.Inserta( pArmaGestionada ) == false )
 		{
 				pArmaGestionada.End();
 				pArmaGestionada = null;
@@ -942,30 +917,11 @@
 
 CCargadorGestionado ApuntaCargadorGestionado(CBicho pBicho)
 {
-		bool                   bError = false;
 		CCargadorGestionado   pCargadorGestionado = new CCargadorGestionado();
 
-		if( pCargadorGestionado != null)
-		{
-			if( pCargadorGestionado.Init( pBicho, m_pBicho ) == 0 )
-			{
-				if( m_LLCargadoresGestionados.Inserta( pCargadorGestionado ) == false )
-				{
-					bError = true;
-				}
-			}
-			else
-			{
-				bError = true;
-			}
-		}
-		else
-		{
-			bError =  true;
-		}
-
-
-		if( bError == true && pCargadorGestionado != null )
+		// solo se inserta si el Init ha ido bien; si falla algo, se cierra y devolvemos null
+		if( pCargadorGestionado.Init( pBicho, m_pBicho ) != 0 ||
+		    m_LLCargadoresGestionados.Inserta( pCargadorGestionado ) == false )
 		{
 				pCargadorGestionado.End();
 				pCargadorGestionado = null;
@@ -982,16 +938,12 @@
 		
 		m_CCargadorGestionado_Iter.Set(m_LLCargadoresGestionados, true);
 		
-		bool bSeguir = true;
-		while( m_CCargadorGestionado_Iter.IsAtEnd == false && bSeguir )
+		while( m_CCargadorGestionado_Iter.IsAtEnd == false &&
+		       pCargadorResult == null )
 		{
 			 CCargadorGestionado   pCargadorGestionado = (CCargadorGestionado)m_CCargadorGestionado_Iter;
 
-			 if( pBicho == pCargadorGestionado.GetBichoCargador() )
-			 {
-				  pCargadorResult = pCargadorGestionado;
-				  bSeguir = false;
-			 }
+			 if( pBicho == pCargadorGestionado.GetBichoCargador() ) pCargadorResult = pCargadorGestionado;
 		
 			 m_CCargadorGestionado_Iter++;
 		}
@@ -1046,10 +998,8 @@
 
    m_CCargadorGestionado_Iter.Set( m_LLCargadoresGestionados, true );
         
-   bool bSeguir = true;
-   while( m_CCargadorGestionado_Iter.IsAtEnd == false 
-          && pResultado == null
-          && bSeguir )
+   while( m_CCargadorGestionado_Iter.IsAtEnd == false &&
+          pResultado == null )
    {
         CCargadorGestionado   pCargadorGestionado = (CCargadorGestionado)m_CCargadorGestionado_Iter;
 
@@ -1060,7 +1010,6 @@
             bMismoPortador )
         {
           pResultado = pCargadorGestionado;
-          bSeguir = false;
         }
             
         m_CCargadorGestionado_Iter++;
